Placemarks can only ever be saved to, and loaded from, the one fixed Placemarks.cfg in the configuration folder. Loading always adds to whatever marks are already in memory. This makes it awkward to keep several sets of marks, for different areas or events, and switch between them, or to hand a set to another machine. We want to write the current marks to a chosen file and read marks back from one. On reading, we want to choose between adding them to the current set and replacing it. The existing default behaviour of load and save must not change.

Today the class has exactly one notion of where placemarks live. LoadFromFile builds the path inline from ApplicationData.Folders["Configuration"] plus "Placemarks.cfg". SaveToFile builds the same string a second time inside its FileStream constructor. Neither takes a path, so nothing else in the program can point them at a different file. The in-memory list, CurrentMarks, is static and shared, and the window that edits marks works directly on it. Whatever is loaded is simply what the user sees.

The second limitation is in LoadFromFile itself. Its own comment says the marks are appended to CurrentMarks without clearing it first. That is reasonable for the single startup load. It is wrong for "open this other set", where a user expects the list to be swapped rather than merged. Without an option, a caller would have to clear CurrentMarks itself before loading. It would also have to know that a missing file returns early and would then leave an empty list behind.

I want path-taking versions of both operations. The existing parameterless methods stay, and each becomes a one-line call into its new counterpart with the default path. The window that manages marks calls LoadFromFile() and SaveToFile() with no arguments. Those calls keep compiling and keep hitting Placemarks.cfg exactly as before. The default path moves into a read-only static DefaultFilePath property, so the string is written once. It is also available to any dialog that wants to show or start from it.

The new LoadFromFile(string FilePath, bool ReplaceExisting) returns the number of marks it read. Otherwise a caller importing a file has no cheap way to tell "found nothing usable" from "found five", short of diffing the list. The parameterless overload stays void, because its callers already treat it that way.

The order of operations in the replacing load matters. I do not want a bad path to wipe the user's marks. So the File.Exists check still comes first, and a missing file returns 0 before anything is touched. Beyond that, I collect the parsed marks into a local list. Only after the whole file has been read do I optionally clear CurrentMarks and then AddRange the new marks. In the current code nothing inside the loop can throw. elements[0] always exists after Split, and FromString catches its own failures. The only real failure point is File.ReadAllLines, which sits before any mutation either way. So the default append path behaves identically. The local list just keeps the replace case safe if ReadAllLines throws, and makes the single place where the shared list changes obvious.

I considered having callers clear CurrentMarks themselves and keeping one LoadFromFile(string). That spreads the "check the file exists before clearing" rule to every caller, and it is easy to get wrong. A flag on the load keeps that rule in one place. I also considered a separate import method that parses a different, simpler format. But the point is moving sets of marks around between instances of this program. Reusing the exact ToString/FromString line format means a file written by SaveToFile(path) reads back with LoadFromFile(path, ...) and with nothing new to maintain. The stored format does not change at all, so existing Placemarks.cfg files are unaffected.

Both new overloads reject a null or empty path with an ArgumentException. For the load this matters: File.Exists(null) quietly returns false, so a null path would otherwise look like "no file, zero marks" rather than a caller bug. For the save, FileStream would throw anyway, but an explicit message naming the placemark file is clearer and keeps the two methods symmetric. The default overloads can never pass an empty path, so they are unaffected.

Here is a concrete case. Say CurrentMarks holds three marks numbered 1, 2 and 3. A file holds two PLACEMARK lines, "PLACEMARK,7,North,35.2,-97.4," and "PLACEMARK,8,South,34.9,-97.5,". Calling LoadFromFile() against that file behaves exactly as today: the list ends with five marks and RegeneratePlacemarks runs. LoadFromFile(path, false) gives the same five and returns 2. LoadFromFile(path, true) leaves exactly North and South, numbered 7 and 8, and returns 2. If the path does not exist, LoadFromFile(path, true) returns 0, the three marks stay, and PlacemarkGeometry is not rebuilt, just as the current early return skips RegeneratePlacemarks.

A further edge case is a file that exists but contains no valid PLACEMARK lines, loaded with ReplaceExisting true. The list is cleared and nothing is added. RegeneratePlacemarks then sees zero marks and sets PlacemarkGeometry to null. That is the existing contract for an empty list, and the render engine already has to cope with it whenever the user deletes every mark. With ReplaceExisting false, the same file leaves the list alone apart from a geometry rebuild, and returns 0.

Sequence numbers keep their current behaviour. Loaded marks carry the number saved in the file, because FromString overwrites the constructor's counter value. The static counter still advances once per parsed line. After replacing the list with an imported set, a newly created mark could therefore share a number with an imported one. That already happens today when a saved file has gaps. It affects only the "Pod N" fallback label in the editing window, so I am deliberately not changing numbering here. SaveToFile(string) keeps the FileMode.Create truncation and the Close call in the existing style. Its summary now also says that it writes the format LoadFromFile reads. The header comment at the top of the file is updated to describe choosing another file and the replace option, since its sentence about LoadFromFile only adding marks would otherwise become incomplete.

Tests should pin down several things. The parameterless load and save still use Placemarks.cfg in the configuration folder. A save to a temporary path followed by a replacing load round-trips names, coordinates and sequence numbers. Appending adds to the existing count, and replacing leaves only the file's marks. The return value equals the number of valid PLACEMARK lines, ignoring other and malformed lines. A missing path with ReplaceExisting true changes nothing and returns 0. A null or empty path throws ArgumentException from both overloads.

@@ -1,7 +1,9 @@
 /*
  * Keeps a shared in-memory list of named latitude/longitude marks, saves and loads it as
  * comma-separated lines in Placemarks.cfg in the configuration folder, and builds one label
- * geometry for the whole list. LoadFromFile adds the parsed lines to CurrentMarks and then calls
+ * geometry for the whole list. The same format can also be written to or read from any other
+ * file, so a set of marks can be kept aside or shared and brought back later. LoadFromFile adds
+ * the parsed lines to CurrentMarks, or replaces the list with them when asked to, and then calls
  * RegeneratePlacemarks. After any other change to CurrentMarks, RegeneratePlacemarks must be
  * called before PlacemarkGeometry reflects it, and SaveToFile writes the list back. Each new
  * Placemark takes the next number from a static counter that starts at 1.
@@ -36,6 +38,14 @@
 
         public static bool Render = true;
 
+        /// <summary>
+        /// The file used when no other path is given: Placemarks.cfg in the configuration folder.
+        /// </summary>
+        public static string DefaultFilePath
+        {
+            get { return ApplicationData.Folders["Configuration"] + "Placemarks.cfg"; }
+        }
+
         public Placemark()
         {
             // The counter advances even for marks built by FromString, which then overwrites this
@@ -85,13 +95,24 @@
 
         public static void LoadFromFile()
         {
-            string FilePath = ApplicationData.Folders["Configuration"] + "Placemarks.cfg";
-            if (File.Exists(FilePath) == false) return;
+            LoadFromFile(DefaultFilePath, false);
+        }
+
+        /// <summary>
+        /// Reads PLACEMARK lines from the given file. When ReplaceExisting is true the current
+        /// list is cleared first; otherwise the marks are appended to it. A missing file leaves
+        /// the list and the geometry untouched. Returns the number of marks read.
+        /// </summary>
+        public static int LoadFromFile(string FilePath, bool ReplaceExisting)
+        {
+            if (String.IsNullOrEmpty(FilePath))
+                throw new ArgumentException("A placemark file path is required.", "FilePath");
+            if (File.Exists(FilePath) == false) return 0;
 
             // Read the file into a string array of lines
             string[] lines = File.ReadAllLines(FilePath);
-            // Marks are appended to CurrentMarks without clearing it first, and lines with any
-            // other first field are ignored.
+            // Marks are collected here first, and lines with any other first field are ignored.
+            List<Placemark> loaded = new List<Placemark>();
             foreach (string currentline in lines)
             {
                 string[] elements = currentline.Split(new char[] { ',' });
@@ -99,10 +120,16 @@
                 {
                     Placemark pm = Placemark.FromString(elements);
                     if (pm != null)
-                        CurrentMarks.Add(pm);
+                        loaded.Add(pm);
                 }
             }
+
+            // Only touch the shared list once the whole file has been read.
+            if (ReplaceExisting)
+                CurrentMarks.Clear();
+            CurrentMarks.AddRange(loaded);
             RegeneratePlacemarks();
+            return loaded.Count;
         }
 
         public static void RegeneratePlacemarks()
@@ -124,14 +151,22 @@
             if (oldGeo != null) oldGeo.Dispose();
         }
 
-        /// <summary>
+        public static void SaveToFile()
+        {
+            SaveToFile(DefaultFilePath);
+        }
+
+        /// <summary>
+        /// Writes the current list to the given file in the same format LoadFromFile reads.
         /// FileMode.Create truncates any existing file, so the file ends up holding exactly the
         /// current list, one ToString line per mark.
         /// </summary>
-        public static void SaveToFile()
-        {
+        public static void SaveToFile(string FilePath)
+        {
+            if (String.IsNullOrEmpty(FilePath))
+                throw new ArgumentException("A placemark file path is required.", "FilePath");
             // Save placemarks to persistent storage
-            StreamWriter writer = new StreamWriter(new FileStream(ApplicationData.Folders["Configuration"] + "Placemarks.cfg", FileMode.Create));
+            StreamWriter writer = new StreamWriter(new FileStream(FilePath, FileMode.Create));
             for (int i = 0; i < CurrentMarks.Count; i++)
             {
                 writer.WriteLine(CurrentMarks[i].ToString());
